The HUD hub test checks pausing only loosely. It confirms the pause when the main menu opens and the resume when it closes. For the map and the crafting menu it relies on one pause-event sequence checked at the very end. A menu that fails to resume, or that pauses twice, would only show up as a confusing mismatch there. The combat refusal never checks that the game kept running. Closing crafting never checks that the HUD came back. The test should pin the pause state and the HUD at each open, close and refusal, so a regression points at the menu that caused it.

The test walks through the HUD hub in one zone. It opens the main menu, the map and the crafting menu in turn, and a recorder named `pauses` collects every `OnPauseStateChanged` flag. Today the recorder is checked twice. It must read `{ true }` once the main menu is up, and `{ true, false, true, false, true, false }` after crafting has closed. In between, the map close is only checked for its root going away and the HUD root coming back. The crafting open is checked for its root and the hidden HUD, not for the pause. The crafting close is checked only through `IsGamePaused()` going false.

That gap matters because the final six-element sequence hides which step broke. Suppose the map close forgot to resume and crafting then sent its own pause. The recorded sequence would come out as `{ true, false, true, true, false }`. The last `RunUntil` would simply time out on the crafting line, far from the map that caused it. The combat block has a quieter gap. It checks that neither root opened and that the log line appeared. But a refusal that still paused, or that hid the HUD, would pass there. It would then only break the `{ true }` check after the next open, under a comment about the fade.

I want the pause checked at each transition instead. The refusal should leave `m_GameHudRoot` active, `IsGamePaused()` false and `pauses` empty. The recorder is created right after `EnterZone`, and the later check expects exactly `{ true }`, so empty is already the implied state at that point. The main menu close should bring the sequence to `{ true, false }`. The map open should give `{ true, false, true }` and the map close `{ true, false, true, false }`, with `IsGamePaused()` false after the close. Crafting should report paused while its root is up. After it closes, the crafting root should be gone and the HUD root active again, before the existing six-element check runs.

I could instead replace the `IsGamePaused()` asserts with sequence checks only, or the other way round. The two check different things, though. `IsGamePaused()` is the client's state read right away. The recorder is what the game broadcasts, and the test already waits for it with `Engine.RunUntil`. I keep both, each in the form the file already uses. Every new sequence check goes through `RunUntil` because the events may arrive a frame late. The `IsGamePaused()` checks stay synchronous, as the existing ones after the main menu close and after `_ShowCraftingMenu(false)` are. For the crafting open I add a synchronous `IsGamePaused()` check. The existing final sequence already counts a pause for crafting, and the close is read synchronously, so the open almost certainly pauses at once too.

The HUD coming back after crafting is new ground. I wrap it in `RunUntil` together with the crafting root going inactive, the same shape as the main menu and map close checks, so a one-frame delay does not matter. The `Assert.False(GameCoreClient.IsGamePaused())` right after `_ShowCraftingMenu(false)` stays where it is.

Nothing existing is dropped or loosened. The final six-element sequence check stays as the last word on the whole run, and the `{ true }` check on the main menu open is unchanged. The comments need mending to match. The summary now says the refusal happens without pausing and each close resumes the game and brings the HUD back. The combat comment says the HUD stays up and the game keeps running. The map comment says the map pauses and resumes, and crafting gives the HUD back on close.

One edge case is the empty check in combat. The test presses both buttons and runs 30 frames before the asserts. Any stray pause event from the refusal would have landed in `pauses` by then, so `Assert.Empty` is a fair check. It does not race the recorder. Another is that the intermediate sequences must be exact prefixes of the final one. They are: `{ true, false }`, `{ true, false, true }` and `{ true, false, true, false }` all lead into `{ true, false, true, false, true, false }`. So the new checks cannot contradict the existing one.

As an example, take a map close that fails to resume. Today the test gets past the map block and trips only at the final sequence line. With the new checks it stops on `IsGamePaused()` right after the map close, next to the comment that describes the map. For a correct build, every new check holds with the values listed above, and the run reaches the weapon special section exactly as before.

@@ -10,9 +10,9 @@
 public class HudTests
 {
     /// <summary>The HUD hub in a zone: the main menu and the map, opened by their buttons, refused in
-    /// combat, then opened after their fade with the game paused and closed by their close buttons,
-    /// crafting at once; the tab rules; the HUD buttons following the game's events; the bars following
-    /// the synced values.</summary>
+    /// combat without pausing, then opened after their fade with the game paused and closed by their
+    /// close buttons, each close resuming the game and bringing the HUD back, crafting at once; the tab
+    /// rules; the HUD buttons following the game's events; the bars following the synced values.</summary>
     [Fact]
     public void TheMainMenuMapAndCraftingOpenPausedAndTheHudFollowsTheGame()
     {
@@ -29,7 +29,7 @@
             Assert.True(Engine.RunUntil(() => GameCoreClient.UserInventoryClient.BagItems()[1].ItemID == 15));
 
             // In combat (entered as an attack on the player enters it) the main menu and the map are
-            // refused with a line in the game log.
+            // refused with a line in the game log, the HUD staying up and the game running.
             PlayerBase.Player.CombatHandler().EnterCombat(PlayerBase.Player);
             InGame.Press(sideBar, "MainMenuButton");
             Engine.Press(proxy.m_MapButton);
@@ -38,6 +38,9 @@
             Assert.False(proxy.m_MapRoot.activeSelf);
             Assert.Equal("You can't do that while in combat!", log.m_TextLines.Single(t => t.gameObject.activeSelf).text);
             Assert.Equal(15, GameCoreClient.UserInventoryClient.BagItems()[1].ItemID);
+            Assert.True(proxy.m_GameHudRoot.activeSelf);
+            Assert.False(GameCoreClient.IsGamePaused());
+            Assert.Empty(pauses);
             PlayerBase.Player.CombatHandler().LeaveCombat();
 
             // Out of combat the bags are packed, and after the fade the menu is up and the game paused;
@@ -56,18 +59,25 @@
             InGame.Press(proxy.m_MainMenuCanvas.transform, "CloseButton");
             Assert.True(Engine.RunUntil(() => !proxy.m_MainMenuRoot.activeSelf && proxy.m_GameHudRoot.activeSelf));
             Assert.False(GameCoreClient.IsGamePaused());
+            Assert.True(Engine.RunUntil(() => pauses.SequenceEqual(new[] { true, false })));
 
-            // The map opens in the main menu root after its fade; crafting at once.
+            // The map opens in the main menu root after its fade and pauses the game; closing it brings
+            // the HUD back and resumes. Crafting opens at once, paused, and gives the HUD back on close.
             Engine.Press(proxy.m_MapButton);
             Assert.True(Engine.RunUntil(() => proxy.m_MapRoot.activeSelf && proxy.m_MainMenuRoot.activeSelf));
             Assert.True(GameCoreClient.IsGamePaused());
+            Assert.True(Engine.RunUntil(() => pauses.SequenceEqual(new[] { true, false, true })));
             InGame.Press(proxy.m_MapRoot.transform, "CloseButton");
             Assert.True(Engine.RunUntil(() => !proxy.m_MapRoot.activeSelf && proxy.m_GameHudRoot.activeSelf));
+            Assert.False(GameCoreClient.IsGamePaused());
+            Assert.True(Engine.RunUntil(() => pauses.SequenceEqual(new[] { true, false, true, false })));
             UIProxy._ShowCraftingMenu(true);
             Assert.True(proxy.m_CraftingMenuRoot.activeSelf);
             Assert.False(proxy.m_GameHudRoot.activeSelf);
+            Assert.True(GameCoreClient.IsGamePaused());
             UIProxy._ShowCraftingMenu(false);
             Assert.False(GameCoreClient.IsGamePaused());
+            Assert.True(Engine.RunUntil(() => !proxy.m_CraftingMenuRoot.activeSelf && proxy.m_GameHudRoot.activeSelf));
             Assert.True(Engine.RunUntil(() => pauses.SequenceEqual(new[] { true, false, true, false, true, false })));
 
             // The weapon special buttons light up when their charge is full, and the jetpack hides the
